Viewing attached files can open the wrong file or fail. Every viewed file is copied into one flat cache folder under its original name. Two different vault files with the same name, such as two meetings' "Minutes.docx", therefore share one local copy, and the second view overwrites the first. If that copy is still open in another program, the view fails with a file-access error. Viewing a file that is already open fails the same way, and so does a cached copy made read-only. Each stored file should get its own cached copy. An unchanged copy should simply be opened again. Copies of removed files should not linger in the cache.

View_File takes the FILE_INDEX row through GetVaultFile and picks a local name: ORIGINAL_F_NAME, or STORED_NAME when the original name is blank. It then copies the vault file to Path.Combine(LocalUserAppDataPath, "Cache") plus Path.GetFileName of that name, with overwrite set, and hands the copy to the shell or to xdg-open. The cache path depends only on the original name. The FILE_ID plays no part in it.

That is the cause of the problem. Original names are not unique in the vault, and attachments of the same kind tend to share names across meetings. Suppose file 7 and file 9 both carry ORIGINAL_F_NAME "Minutes.docx". Today both go to Cache/Minutes.docx. Viewing 7 and then 9 replaces the first copy on disk. If 7 is still open in a program that holds the file with write sharing denied, as office programs commonly do, File.Copy throws. The outer catch then logs the error, puts the I/O message into rsErr and returns -1, so file 9 cannot be viewed at all until file 7 is closed.

The same failure happens without any name clash. A user views file 7, leaves it open, and views it again. The copy step tries to overwrite the open file and fails the same way, although the copy on disk is exactly the file the user asked for. A third case is a copy made read-only. File.Copy on Windows carries the source attributes over to the copy. Once a read-only copy exists, the next overwrite of it fails with an access error.

I want the cache path keyed by FILE_ID, with the user-visible file name kept, because the name still decides which program the shell or xdg-open picks. So the copy goes to Cache/<FILE_ID>/<name>. I considered the other obvious option: prefix or suffix the name with the id, much as the vault's STORED_NAME puts the id in front of the extension. That changes the name shown in the viewer's title bar and can confuse extension-based association when the id lands before the extension. A folder per id keeps the name intact and gives a natural unit to delete later. The copy's path comes from a small helper that also creates the folder. A second helper returns the cache root, so View_File and the clean-up code build the same paths.

To open an already-open file again, View_File has to know when it may skip the copy. It should skip only when the cached copy is still the vault file as last copied. Comparing contents would mean reading both files on every view. A size-and-time check costs two metadata reads. After each copy I set the copy's last write time to the vault file's. A later view treats the copy as current when the sizes match and the UTC last write times are equal, and then it starts the viewer on the existing copy without touching it. If the user has edited and saved the cached copy, the size or the time differs. The copy is then taken again exactly as today, including the same failure if that edited copy is still locked. Only a copy that is identical and merely open gets the new treatment.

Setting the time has a wrinkle that I handle inside the copy step. When the vault file is read-only, the fresh copy is too, and setting the time on a read-only file can be refused on Windows. So I read the copy's attributes, clear them, set the time, and put the attributes back. That way the copy keeps whatever attributes File.Copy gave it, just as now. For the same reason, an existing copy gets its attributes cleared before File.Copy overwrites it, which fixes the read-only case above.

File systems that store times more coarsely than the vault's are worth a thought. The stamped time may come back rounded, so the equality fails and View_File copies again. That is today's behaviour, so the failure mode of the check is the safe one. I would rather miss a reuse than open a stale copy.

Next, FILE_IDs are handed out as COALESCE(MAX(FILE_ID), 0) + 1 in Add_File. If the highest file is removed, the next added file gets the same id. A cache folder left under that id could then hold a copy of a different file, possibly with the same name. The size-and-time check already makes a false match unlikely, but I do not want to lean on that alone. So Remove_File deletes the file's cache folder after the vault copy is gone. Add_File also clears any folder under the id it has just handed out, which covers vault rows removed by other means.

The cache clean-up must never change the result of Add_File or Remove_File. Both are used by the save-view form, which checks Add_File's return and calls Remove_File as a rollback. A cached copy may legitimately still be open in a viewer, so the deletion can fail. The clean-up therefore catches everything and only logs through oTools.ErrorLog, in the same style as the catch blocks in the file. It clears attributes on the folder's files first, since a read-only copy would make Directory.Delete fail on Windows. It returns quietly when the folder does not exist, which is the usual case for layout files that are never viewed. In Add_File the clean-up runs after riFileId is set and before return 1. Nothing in the rollback path around the vault copy changes. In Remove_File it runs after the vault file's deletion and before return 1, so the -1 paths and their messages stay as they are.

Copy_File is left alone. It copies to a path the caller chooses, and the collision problem belongs to the cache only. View_Associated goes through View_File, so associations get the new behaviour without further work. The shell and xdg-open start code below the copy is unchanged, as is the rule that a missing default program still returns 1 and leaves the copy in place. The View_File summary has to be rewritten, because "under its original name" in the flat cache is no longer the whole story.

Copies already sitting in the old flat cache folder stay there. Nothing reads them any more, and they do no harm. I do not delete them, since a user might have saved edits into one of them.

With the new lines, file 7 goes to Cache/7/Minutes.docx and file 9 to Cache/9/Minutes.docx, and both views succeed while 7 is open. A second view of 7 while it is open finds the same size and time and just starts the viewer again, returning 1 instead of -1 with an access error. Removing file 9 deletes Cache/9. Adding a new file that reuses id 9 clears that folder again if it came back.

A test should pin these down. Two FILE_INDEX rows with the same ORIGINAL_F_NAME must land in different cache files. A second View_File of an unchanged file must not rewrite the copy, which shows as an unchanged last write time and works even with the copy held open. A changed cached copy must be replaced by the vault file's contents. A read-only vault file must be viewable twice. Remove_File must leave no Cache/<id> folder behind, and it must still return 1 when a file in that folder is locked.

@@ -46,6 +46,8 @@
 					throw;
 				}
 				riFileId = iFileId;
+				// FILE_IDs are reused (MAX + 1): a copy cached under this id belongs to a removed file.
+				DeleteCacheCopy(iFileId);
 				return 1;
 			}
 			catch (Exception ex)
@@ -75,6 +77,7 @@
 				string sVaultFile = Path.Combine(Shared.Tools.GetFolder("VaultFolder"), oDt.Rows[0]["STORED_NAME"].ToString());
 				if (File.Exists(sVaultFile))
 					File.Delete(sVaultFile);
+				DeleteCacheCopy(viFileId);
 				return 1;
 			}
 			catch (Exception ex)
@@ -86,8 +89,32 @@
 		}
 
 		/// <summary>
-		/// Copies the file to the local cache under its original name and opens it with the
-		/// system's default program. With no such program the copy is left there (still 1).
+		/// Deletes the file's folder in the local cache. Failures are only logged: a copy still
+		/// open in a viewer stays behind.
+		/// </summary>
+		private void DeleteCacheCopy(int viFileId)
+		{
+			try
+			{
+				string sFolder = Path.Combine(GetCacheFolder(), viFileId.ToString());
+				if (!Directory.Exists(sFolder))
+					return;
+				// A read-only copy would stop Directory.Delete on Windows.
+				foreach (string sFile in Directory.GetFiles(sFolder))
+					File.SetAttributes(sFile, FileAttributes.Normal);
+				Directory.Delete(sFolder, true);
+			}
+			catch (Exception ex)
+			{
+				oTools.ErrorLog(ex.ToString(), ex.Message, "DeleteCacheCopy", "DocumentTools", "MOM");
+			}
+		}
+
+		/// <summary>
+		/// Copies the file to the local cache, into a folder of its own named after the FILE_ID and
+		/// under its original name, and opens it with the system's default program. A copy that is
+		/// still the vault file as last copied (same size and time) is opened as it is, so a file
+		/// already open can be viewed again. With no such program the copy is left there (still 1).
 		/// </summary>
 		public int View_File(int viFileId, ref string rsErr)
 		{
@@ -100,10 +127,20 @@
 				string sName = oDt.Rows[0]["ORIGINAL_F_NAME"].ToString();
 				if (sName.Trim() == "")
 					sName = oDt.Rows[0]["STORED_NAME"].ToString();
-				string sCache = Path.Combine(oTools.LocalUserAppDataPath, "Cache");
-				Directory.CreateDirectory(sCache);
-				string sLocalFile = Path.Combine(sCache, Path.GetFileName(sName));
-				File.Copy(sVaultFile, sLocalFile, true);
+				// One folder per FILE_ID: files of the same name no longer overwrite each other's copy.
+				string sLocalFile = GetCacheFile(viFileId, sName);
+				if (!IsCurrentCopy(sVaultFile, sLocalFile))
+				{
+					// A read-only copy (File.Copy may keep the vault file's attributes) cannot be overwritten.
+					if (File.Exists(sLocalFile))
+						File.SetAttributes(sLocalFile, FileAttributes.Normal);
+					File.Copy(sVaultFile, sLocalFile, true);
+					// Stamp the copy with the vault file's time so that the next view recognises it.
+					FileAttributes eAttributes = File.GetAttributes(sLocalFile);
+					File.SetAttributes(sLocalFile, FileAttributes.Normal);
+					File.SetLastWriteTimeUtc(sLocalFile, File.GetLastWriteTimeUtc(sVaultFile));
+					File.SetAttributes(sLocalFile, eAttributes);
+				}
 
 				ProcessStartInfo oStart = null;
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -160,6 +197,33 @@
 				rsErr = ex.Message;
 				return -1;
 			}
+		}
+
+		/// <summary>The local cache folder of the viewed files.</summary>
+		private string GetCacheFolder()
+		{
+			return Path.Combine(oTools.LocalUserAppDataPath, "Cache");
+		}
+
+		/// <summary>The path of the file's cache copy (Cache/FILE_ID/name); the folder is created.</summary>
+		private string GetCacheFile(int viFileId, string vsName)
+		{
+			string sFolder = Path.Combine(GetCacheFolder(), viFileId.ToString());
+			Directory.CreateDirectory(sFolder);
+			return Path.Combine(sFolder, Path.GetFileName(vsName));
+		}
+
+		/// <summary>
+		/// Whether the cached copy is still the vault file as View_File last copied it: same size and
+		/// same last write time. Where the file system rounds the time the copy is simply taken again.
+		/// </summary>
+		private static bool IsCurrentCopy(string vsVaultFile, string vsLocalFile)
+		{
+			if (!File.Exists(vsLocalFile))
+				return false;
+			FileInfo oVault = new FileInfo(vsVaultFile);
+			FileInfo oLocal = new FileInfo(vsLocalFile);
+			return oVault.Length == oLocal.Length && oVault.LastWriteTimeUtc == oLocal.LastWriteTimeUtc;
 		}
 
 		/// <summary>The FILE_INDEX row and the path of its vault copy; -1 when either is missing.</summary>
